Assigning a value to an account ledger entry always raises a property change notification, even when the entry already holds that value. A ledger shows many such entries with many fields each, so filling or refreshing the list makes bound controls do work for text and type fields that have not changed.

Assigning an identical value to a text field or to the numeric document type should cost next to nothing and raise no notification. Real changes must still be announced exactly as today. The decimal amounts should keep announcing every assignment, because equal amounts can still print differently.

This class describes one ledger entry, and its header comment states the present rule plainly: every property is a field behind a setter that stores the value and then calls NotifyPropertyChanged with a literal name. There is no condition in that rule. The setter for Id assigns _id and notifies, and the setters for AccountId, Remark and the other text fields do the same, whatever the field held before.

That is wasteful because of how often these setters run. The account order record dialog builds an AccountOrderLogViewModel, copies the fields across from a data object one by one, and the entries live in an observable collection. Every field of every row therefore passes through a setter, so the setters are the closest thing this class has to a hot path. Any saving inside them is multiplied by the number of fields and then by the number of rows.

The cost of a needless notification depends on who is listening. NotifyPropertyChanged probably does little beyond building event arguments when nobody has subscribed, although I would have to check that. When a row is bound to a control, each notification makes the binding read the property again and push the result to its target. Doing that for a value that has not moved has no visible result, so it is the work to avoid.

Take a fresh entry whose Remark is still null, and a source record that has no remark, so null is assigned. Under the present setter, _remark is overwritten with null and NotifyPropertyChanged("Remark") runs. With a comparison first, null equals null, the setter returns, and no notification is raised. If the source record carries "paid in cash" instead, the comparison fails, the field is stored and the notification goes out once, just as it does now.

The second example is a row that is already on screen. Suppose OrderTypeCode holds "sale" and a refresh assigns "sale" again, this time as a different string instance. The present setter replaces the reference and notifies. The string equality operator compares characters, so the new setter sees the same text, keeps the instance it has and stays silent. Nobody reading the property can tell the difference unless they compare references, which would be an odd thing to do with a type code.

The comparison has to be exact. The dialog lower-cases OrderTypeCode before using it, which suggests that codes can arrive in mixed case. It would be tempting to treat "Sale" and "sale" as the same code, but the property would then return something other than what was last assigned. The plain operator is ordinal and case-sensitive, so moving from "sale" to "Sale" still counts as a change, is stored and is announced. The same holds for trailing spaces in Description or Remark, and for null against an empty string.

DataType is an int, so its check is a single integer comparison. A new entry starts at 0, which means that assigning 0 to it no longer notifies, while assigning 2 stores 2 and notifies once. Assigning 2 again afterwards returns straight away. No text is involved and there are no special values to consider, so this setter can follow the same pattern as the strings.

The decimal amounts are where I stop. In .NET, 1.0m == 1.00m is true, but the two values carry different scales and print as "1.0" and "1.00". If an amount setter returned early on equality, an entry holding 1.0m that is assigned 1.00m would keep the old scale, and a column that shows the value without a fixed format would keep showing the old digits. That would be a change of result, and a performance fix in a money class should not introduce one.

I could compare the scale as well, for example through decimal.GetBits, but that call allocates an array for each value it inspects. On the path where the amounts are equal it would spend two allocations to save one notification, which on an entry without listeners may well be a loss. Leaving the amounts to store and notify on every assignment is simpler and certainly correct. The comment that explains why money uses decimal is the right place to record this, so that nobody later extends the check to those setters for the sake of symmetry.

There are other ways to cut notifications. One is a method that fills the whole entry and announces everything once, but the dialog assigns the properties individually, so such a method would help nobody until that code changed too. Another is a shared helper that takes the field by reference together with the property name. It would make the setters shorter, but a generic version would invite someone to pass a decimal through it, which is exactly the case to keep out. An explicit check in each setter is longer, yet it shows at a glance which properties skip repeats.

The check also has a price of its own when the value really does change. For an int it is negligible. For strings, the operator returns at once when the references match or the lengths differ, and otherwise it compares up to the first difference. The worst case is two long, equal Description texts in separate instances, which are compared in full. That is still a short scan of memory, and in return the binding update behind the notification is avoided.

The one thing a caller can notice is the missing notification when an identical value is assigned. Someone could in principle rely on reassigning the same text to force a refresh. The dialog copies values into an entry that it has just created, and a binding reads the current value by itself when it attaches, so that use does not depend on repeated announcements. Whether any other subscriber counts notifications still has to be checked, but it would be unusual for this kind of object.

Names and signatures stay as they are, and each getter still returns its field, so existing assignments compile unchanged. The order inside a setter also stays: the field is stored first and the notification follows, so a handler that reads the property back sees the new value. The header comment does have to change, because its claim that every setter stores and then notifies stops being true for the text fields and DataType. It should name both behaviours, since the split between them is deliberate.

A test should subscribe to the change event and record the property names. For each text property, assigning "a" twice should record the name once, and then assigning "b" should record it a second time. Assigning null to a fresh entry should record nothing, and so should assigning 0 to DataType. One case should move OrderTypeCode from "sale" to "Sale" and expect both a notification and the new casing. The last should set Price to 1.0m and then to 1.00m, expecting two notifications and a value that prints with two decimals, because that is the case a well-meant cleanup would break.

@@ -1,8 +1,9 @@
 /*
  * Describes one ledger entry of an account: which account, which document caused it, its type
  * given both as a number and as a code and name, the amount, the running balance and text fields.
- * Every property is a field behind a setter that stores the value and then calls
- * NotifyPropertyChanged with a literal name; no property is computed from another.
+ * Every property is a field behind a setter that calls NotifyPropertyChanged with a literal name;
+ * no property is computed from another. The text setters and DataType store and notify only when
+ * the value differs from the current one; the decimal amounts store and notify every time.
  */
 namespace Valnetia.ViewModels.Manage.Account
 {
@@ -18,7 +19,15 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; NotifyPropertyChanged("Id"); }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+                _id = value;
+                NotifyPropertyChanged("Id");
+            }
         }
 
         private string _accountId;
@@ -28,7 +37,15 @@
         public string AccountId
         {
             get { return _accountId; }
-            set { _accountId = value; NotifyPropertyChanged("AccountId"); }
+            set
+            {
+                if (_accountId == value)
+                {
+                    return;
+                }
+                _accountId = value;
+                NotifyPropertyChanged("AccountId");
+            }
         }
 
         private string _accountName;
@@ -38,12 +55,21 @@
         public string AccountName
         {
             get { return _accountName; }
-            set { _accountName = value; NotifyPropertyChanged("AccountName"); }
+            set
+            {
+                if (_accountName == value)
+                {
+                    return;
+                }
+                _accountName = value;
+                NotifyPropertyChanged("AccountName");
+            }
         }
 
         /// <summary>
         /// Money values in this class use decimal, which keeps base-ten amounts exact instead of
-        /// the rounding that double would add.
+        /// the rounding that double would add. Their setters do not skip equal values: 1.0 equals
+        /// 1.00 but prints differently, so a skipped assignment could leave the old digits shown.
         /// </summary>
         private decimal _accountOriginPrice;
         /// <summary>
@@ -65,7 +91,15 @@
         public string DataId
         {
             get { return _dataId; }
-            set { _dataId = value; NotifyPropertyChanged("DataId"); }
+            set
+            {
+                if (_dataId == value)
+                {
+                    return;
+                }
+                _dataId = value;
+                NotifyPropertyChanged("DataId");
+            }
         }
 
         private string _dataNo;
@@ -75,7 +109,15 @@
         public string DataNo
         {
             get { return _dataNo; }
-            set { _dataNo = value; NotifyPropertyChanged("DataNo"); }
+            set
+            {
+                if (_dataNo == value)
+                {
+                    return;
+                }
+                _dataNo = value;
+                NotifyPropertyChanged("DataNo");
+            }
         }
 
         /// <summary>
@@ -89,7 +131,15 @@
         public int DataType
         {
             get { return _dataType; }
-            set { _dataType = value; NotifyPropertyChanged("DataType"); }
+            set
+            {
+                if (_dataType == value)
+                {
+                    return;
+                }
+                _dataType = value;
+                NotifyPropertyChanged("DataType");
+            }
         }
 
         /// <summary>
@@ -102,7 +152,15 @@
         public string OrderTypeCode
         {
             get { return _orderTypeCode; }
-            set { _orderTypeCode = value; NotifyPropertyChanged("OrderTypeCode"); }
+            set
+            {
+                if (_orderTypeCode == value)
+                {
+                    return;
+                }
+                _orderTypeCode = value;
+                NotifyPropertyChanged("OrderTypeCode");
+            }
         }
 
         private string _orderTypeName;
@@ -112,7 +170,15 @@
         public string OrderTypeName
         {
             get { return _orderTypeName; }
-            set { _orderTypeName = value; NotifyPropertyChanged("OrderTypeName"); }
+            set
+            {
+                if (_orderTypeName == value)
+                {
+                    return;
+                }
+                _orderTypeName = value;
+                NotifyPropertyChanged("OrderTypeName");
+            }
         }
 
         private decimal _price;
@@ -149,7 +215,15 @@
         public string AddTime
         {
             get { return _addTime; }
-            set { _addTime = value; NotifyPropertyChanged("AddTime"); }
+            set
+            {
+                if (_addTime == value)
+                {
+                    return;
+                }
+                _addTime = value;
+                NotifyPropertyChanged("AddTime");
+            }
         }
 
         /// <summary>
@@ -162,7 +236,15 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; NotifyPropertyChanged("Description"); }
+            set
+            {
+                if (_description == value)
+                {
+                    return;
+                }
+                _description = value;
+                NotifyPropertyChanged("Description");
+            }
         }
 
         private string _remark;
@@ -172,7 +254,15 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; NotifyPropertyChanged("Remark"); }
+            set
+            {
+                if (_remark == value)
+                {
+                    return;
+                }
+                _remark = value;
+                NotifyPropertyChanged("Remark");
+            }
         }
     }
 }
